When a subscription payment term is turned into a brand new F_ABOREGLEMENT row, the code first lists a full set of starting values, including an end-of-month condition, an equal split and a split value of 1. Almost all of them are overwritten straight away, so they never reach the result. Anyone reading that list would believe an unset payment term gets those values, which it does not. Please make the code state only the starting values that really count. Resulting rows must stay identical for both new and stored rows.

When no row is passed to Map, it asks GetNewF_ABOREGLEMENT for one. That method assigns thirteen columns: AB_No, N_Reglement, RA_Condition, RA_NbJour, the six RA_JourTb columns, RA_TRepart, RA_VRepart and cbCreateur. Map then goes on to write AB_No, the condition, the days and the split from the model, whichever way the row was obtained.

So eleven of the thirteen starting values are dead on arrival. Only two can survive. cbCreateur has no counterpart in the copy, and N_Reglement is written only when IdReglement is not zero. The helper's own summary half admits this, since it calls AB_No and the zeroed day fields placeholders.

The cost is less the wasted assignments than what they suggest. RA_Condition set to FinMoisCivil, RA_TRepart set to Equilibre and RA_VRepart set from a constant named defaultRaVRepart look like business rules for a new payment term. A maintainer who wants a different default split would change that constant and see no effect at all, because the model's value replaces it every time.

Take a model with NumeroAbonnement 12, ValeurRepartition 0 and IdReglement 0, and no row passed. Today the helper yields AB_No 0, RA_VRepart 1, N_Reglement 1 and cbCreateur "W100". The copy then turns AB_No into 12 and RA_VRepart into 0, while N_Reglement stays 1 and cbCreateur stays "W100". With only the two meaningful values set at the start, the finished row holds the same 12, 0, 1 and "W100". The 1 that the helper gave RA_VRepart was never part of the outcome.

For a stored row the starting values play no role. If a caller passes a row whose N_Reglement is 2 and the model has IdReglement 3, the row ends with 3. If IdReglement is 0, it keeps 2. The null check guards construction in both versions and the condition on IdReglement stays as it is, so both results hold.

One alternative is to make the listed defaults effective, by treating a zero split value or a zero condition as unset and keeping the row's value. I rule that out because it changes what gets written. Zero may well be a legitimate value for a split or a day, and the enum's zero member is probably a real condition. The aim is to make the code say what it already does, not to give new rows new contents.

Another is to keep GetNewF_ABOREGLEMENT and just shorten it to two assignments. That would work, but a private method with one call site, reduced to a two-column initializer, mostly sends the reader elsewhere. Building the row directly in the null branch puts the starting values right above the copy that follows, where it is easy to check which columns need one. The Helper region contains nothing else, so it goes along with the method.

The two surviving values deserve names, since 1 and "W100" mean little by themselves. I put them at the top of the class as private constants, NewRowNReglement and NewRowCbCreateur. The prefix says when they apply, which a plain Default would not: they are used for a new row only and never touch a stored one. NewRowNReglement is an int constant holding 1, and a constant of that value converts to the column's type just as the literal does today.

The comments have to follow. The opening description speaks of a row prefilled with defaults, which would no longer be true, and the summary on Map talks of the defaults left over after the copy, which only makes sense while there are others that get lost. The remark about a zero IdReglement says it leaves the default 1; I point it at the constant instead, so that the number lives in one place. I also want a short remark above the copy saying that it runs for new and stored rows alike. That is the reason no other column needs a starting value, and it warns whoever makes one of those assignments conditional later on.

There is a brief moment when the new row differs from before: between construction and copy, the other columns hold their type's default instead of the listed values. Nothing reads the row in that interval, because it is a local object and the next statements are the assignments themselves. If the model were null, the first read from it would throw as it does now, and the half-built row would be lost in either case. The one thing to check is that the setters on F_ABOREGLEMENT are plain properties. A row type that reacted to a first assignment could in theory notice a difference, but for a data row that is improbable.

The signature of Map does not move, including its optional second parameter, so callers compile and behave as before. The reading direction is not involved: it builds an AboReglement from whatever the columns hold and does not depend on how a new row begins.

A test should pin the new-row case with a model whose fields are mostly left at zero, and assert that RA_VRepart is 0, not 1, that N_Reglement is 1 and that cbCreateur is "W100". A second should map onto an existing row with a different cbCreateur and an N_Reglement of 2, with IdReglement 0, and assert that both survive. A third with IdReglement 3 covers the overwrite for both kinds of row. All three should pass on the present code as well as the simplified one, which is what makes them useful here.

@@ -2,7 +2,8 @@
  * Converts between the business AboReglement model and the F_ABOREGLEMENT row in both directions.
  * It inherits from ReglementHelper so it can use the shared default modification date. Writing
  * goes through Map(reglement, row). A caller updating a stored row passes that row in; otherwise a
- * row prefilled with defaults is built, and each payment field is then overwritten from the model.
+ * new row is built that holds only its creator and a fallback N_Reglement. The payment fields are
+ * then written from the model in both cases.
  * Reading goes through Map(row), which turns each nullable column into a plain value, using zero
  * or the enum's zero member when the column is null.
  */
@@ -17,22 +18,39 @@
 {
     internal class AboReglementHelper : ReglementHelper
     {
+        /// <summary>
+        /// N_Reglement of a new row when the model supplies no IdReglement.
+        /// </summary>
+        private const int NewRowNReglement = 1;
+
+        /// <summary>
+        /// cbCreateur of a new row. The model's Createur is never written back.
+        /// </summary>
+        private const string NewRowCbCreateur = "W100";
+
         public AboReglementHelper(ISageManager manager)
             : base(manager)
         {
         }
 
         /// <summary>
-        /// The optional row lets one method serve both updates and inserts. After the copy, the
-        /// only defaults a new row keeps are cbCreateur and, when IdReglement is 0, N_Reglement.
+        /// The optional row lets one method serve both updates and inserts. A new row starts with
+        /// cbCreateur and N_Reglement only, and keeps that N_Reglement when IdReglement is 0.
+        /// Everything else comes from the model.
         /// </summary>
         public F_ABOREGLEMENT Map(AboReglement reglement, F_ABOREGLEMENT fAboReglement = null)
         {
             if (fAboReglement == null)
             {
-                fAboReglement = this.GetNewF_ABOREGLEMENT();
+                fAboReglement = new F_ABOREGLEMENT
+                {
+                    N_Reglement = NewRowNReglement,
+                    cbCreateur = NewRowCbCreateur
+                };
             }
 
+            // The columns from AB_No to RA_VRepart are written for new and stored rows alike, so
+            // none of them needs a starting value above.
             fAboReglement.AB_No = reglement.NumeroAbonnement;
             // The enums are stored in short columns, so the cast writes the enum's numeric value.
             fAboReglement.RA_Condition = (short)reglement.TypeConditionReglement;
@@ -47,8 +65,8 @@
             fAboReglement.RA_VRepart = reglement.ValeurRepartition;
 
             // An IdReglement of zero is treated as unset, so the row keeps its current
-            // N_Reglement. Example: IdReglement 3 writes 3, while IdReglement 0 on a new row
-            // leaves the default 1.
+            // N_Reglement: the stored value on an update, NewRowNReglement on a new row.
+            // Example: IdReglement 3 writes 3 in both cases.
             if (reglement.IdReglement != 0)
             {
                 fAboReglement.N_Reglement = reglement.IdReglement;
@@ -81,37 +99,5 @@
                 DateModification = objet.cbModification ?? DefaultCbModificationDateValue
             };
         }
-
-        #region Helper
-
-        /// <summary>
-        /// Builds the row that Map uses when no existing row is passed. AB_No and the zeroed day
-        /// fields are placeholders that Map overwrites, while N_Reglement 1 and cbCreateur stay
-        /// unless the model supplies an IdReglement.
-        /// </summary>
-        private F_ABOREGLEMENT GetNewF_ABOREGLEMENT()
-        {
-            const int defaultRaVRepart = 1;
-            const string defaultCbCreateur = "W100";
-
-            return new F_ABOREGLEMENT
-            {
-                AB_No = 0,
-                N_Reglement = 1,
-                RA_Condition = (short)TypeConditionReglement.FinMoisCivil,
-                RA_NbJour = 0,
-                RA_JourTb01 = 0,
-                RA_JourTb02 = 0,
-                RA_JourTb03 = 0,
-                RA_JourTb04 = 0,
-                RA_JourTb05 = 0,
-                RA_JourTb06 = 0,
-                RA_TRepart = (short)TypeRepartitionReglement.Equilibre,
-                RA_VRepart = defaultRaVRepart,
-                cbCreateur = defaultCbCreateur
-            };
-        }
-
-        #endregion
     }
 }
